The code that wires up transitions between tagged states repeats itself. Every tag-based way of adding a transition spells out the same registration of both end states and the same construction. Making a group of states universal destinations or universal sources is one loop written twice with the ends swapped. A fix to either rule has to be made in several places, and a missed one leaves the variants disagreeing. Each rule should be stated once. All public signatures, the transitions produced, their order, tags and checkers must stay exactly as they are today.

Four AddTransition overloads take state tags: with or without a transition tag, and with or without a check. Each calls AddState for fromTag, calls AddState for toTag, looks both states up again with GetState, builds a Transition and passes it to the overload that takes a finished one. The only real differences are whether the tag is default(T) or supplied, and whether Checker is assigned. Everything else is copied four times.

MakeUniversalDestination and MakeUniversalSource have the same trouble on a larger scale. Both copy the tags into a list, walk a snapshot of the states, skip any state whose tag is in the group, and add a transition for each remaining pair that has none. One asks for GetTransition(source.Tag, d), the other for GetTransition(s, destination.Tag). Direction is the whole difference, yet even the comment explaining the snapshot is duplicated.

None of this gives wrong results today. The cost is in maintenance: if the rule for registering end states changes, four bodies must follow, and if the rule for skipping group members changes, two mirrored loops must follow. Mirrored loops are easy to get subtly wrong, because the swapped arguments are the one thing a reader has to check and they sit in the middle of otherwise identical text.

For the overloads, the tempting shortcut is to send everything to the variant with a check and pass null when there is none. I don't want that. The variants without a check never touch Checker at all, so whatever the Transition constructor leaves there survives. Assigning null might overwrite a default or upset the setter; I would have to check the Transition class to know. Leaving the property alone where it is left alone now avoids the question entirely.

So the common part becomes a private CreateTransition that registers both tags, looks the states up and returns the new transition without adding it. The tagged overload adds that result directly. The tagged overload with a check assigns Checker first and then adds it, which keeps the present order: the checker is in place before the transition reaches the list. A caller who explicitly passes a null check still gets that null assigned, as now. The two untagged overloads simply forward default(T) to their tagged counterparts.

Forwarding relies on overload resolution, so I checked it. A call with default(T), fromTag and toTag has static types T, S, S. The other three-argument candidate wants S, S, Func<bool>, and a T does not convert to an S inside the generic class. The binding is fixed when the class itself is compiled, so a machine whose two type arguments happen to be the same type doesn't disturb it. With check as a fourth argument there is only one tag-based match.

I keep the GetState lookups inside CreateTransition. Using whatever AddState(tag) hands back would be shorter, but it would only be equivalent if that is always the same instance that a lookup by tag finds, which probably depends on how states compare. A consolidation is the wrong moment to lean on that assumption. The constructor takes the machine, the tag, the origin and the destination, and it receives the same four values as before.

For the group methods I considered passing a delegate that orders each pair, but a private method with a groupIsSource flag reads more plainly, and the named argument makes each public method a single self-explanatory line. Inside, ConnectGroup computes from and to once per pair, asks GetTransition whether that pair is already linked, and calls AddTransition if not. The flag never reaches the public surface, so no outside caller has to make sense of a bare true or false.

Take states A, B, C and D in that order, no transitions among them, and a call to MakeUniversalDestination with C and D. The present loop adds A to C, A to D, B to C, B to D, and skips C and D as sources. The new loop visits A first, finds it outside the group, and with groupIsSource false takes from as A and to as C, then D; B follows in the same way. The same four transitions arrive in the same order. MakeUniversalSource with the same tags gives C to A, D to A, C to B, D to B under both versions.

Now suppose A to C already exists, perhaps with its own checker. Today the Where filter drops that pair, so the existing transition is neither replaced nor moved; the new null test drops it too. A repeated tag, such as C passed twice, also behaves alike. Where is evaluated lazily, so the second C is tested after the first has been linked and is skipped. The new inner loop likewise tests each pair immediately before adding it, and so makes no second transition.

The snapshot has to stay, because adding a transition can register states while the loop runs. Its comment moves with it into the shared method, reworded slightly since the walk is now a plain foreach. The tags are still copied through new List<S>(tags) as the very first step, so passing a null array fails with the same exception before anything is modified. An empty group still adds nothing.

Tests should pin results rather than structure. I would check that all four tag-based overloads create missing end states and carry the right tag, that the check variants keep the supplied delegate, and that an overload without a check leaves Checker at whatever a freshly constructed transition has. For the group methods, the four-state example in both directions, the already linked pair and the repeated tag cover the cases where a swapped argument or a changed order would show.

@@ -262,12 +262,9 @@
         /// <param name="toTag">The tag of the destination State<S, T> of the transition.</param>
         public void AddTransition(S fromTag, S toTag)
         {
-            AddState(fromTag);
-            AddState(toTag);
-
             // An untagged transition gets default(T) as its tag. GetTransition(T) with default(T)
             // therefore returns the first untagged transition.
-            AddTransition(new Transition<S, T>(this, default(T), GetState(fromTag), GetState(toTag)));
+            AddTransition(default(T), fromTag, toTag);
         }
         /// <summary>
         /// Adds a transition from one state to another, based on their tags.
@@ -277,10 +274,7 @@
         /// <param name="toTag">The tag of the destination State<S, T> of the transition.</param>
         public void AddTransition(T tag, S fromTag, S toTag)
         {
-            AddState(fromTag);
-            AddState(toTag);
-
-            AddTransition(new Transition<S, T>(this, tag, GetState(fromTag), GetState(toTag)));
+            AddTransition(CreateTransition(tag, fromTag, toTag));
         }
         /// <summary>
         /// Adds a transition from one state to another, based on their tags.
@@ -290,10 +284,7 @@
         /// <param name="check">Check procedure that must return True before the transition is considered 'viable' for the state machine.</param>
         public void AddTransition(S fromTag, S toTag, Func<bool> check)
         {
-            AddState(fromTag);
-            AddState(toTag);
-
-            AddTransition(new Transition<S, T>(this, default(T), GetState(fromTag), GetState(toTag)) { Checker = check});
+            AddTransition(default(T), fromTag, toTag, check);
         }
         /// <summary>
         /// Adds a transition from one state to another, based on their tags.
@@ -304,10 +295,9 @@
         /// <param name="check">Check procedure that must return True before the transition is considered 'viable' for the state machine.</param>
         public void AddTransition(T tag, S fromTag, S toTag, Func<bool> check)
         {
-            AddState(fromTag);
-            AddState(toTag);
-
-            AddTransition(new Transition<S, T>(this, tag, GetState(fromTag), GetState(toTag)) { Checker = check });
+            Transition<S, T> transition = CreateTransition(tag, fromTag, toTag);
+            transition.Checker = check;
+            AddTransition(transition);
         }
 
 
@@ -418,19 +408,7 @@
         /// <param name="tags">The tags of States<S, T> to make universal destination.</param>
         public void MakeUniversalDestination(params S[] tags)
         {
-            var destinations = new List<S>(tags);
-            // ToList takes a snapshot because AddTransition can add states to StateList inside the
-            // loop. Iterating the live list with ForEach would throw.
-            StateList.ToList().ForEach(source =>
-            {
-                if (destinations.Contains(source.Tag))
-                    return;
-                  
-                foreach(var d in destinations.Where(d => GetTransition(source.Tag, d) == null))
-                {
-                    AddTransition(source.Tag, d);
-                }
-            });
+            ConnectGroup(tags, groupIsSource: false);
         }
         /// <summary>
         /// Makes a group of states universal sources, that can be reached from.
@@ -438,19 +416,7 @@
         /// <param name="tags">The tags of States<S, T> to make universal source.</param>
         public void MakeUniversalSource(params S[] tags)
         {
-            var sources = new List<S>(tags);
-            // ToList takes a snapshot because AddTransition can add states to StateList inside the
-            // loop. Iterating the live list with ForEach would throw.
-            StateList.ToList().ForEach(destination =>
-            {
-                if (sources.Contains(destination.Tag))
-                    return;
-
-                foreach (var s in sources.Where(s => GetTransition(s, destination.Tag) == null))
-                {
-                    AddTransition(s, destination.Tag);
-                }
-            });
+            ConnectGroup(tags, groupIsSource: true);
         }
 
 
@@ -757,6 +723,43 @@
         }
 
 
+        /// <summary>
+        /// Links every state outside the group with every member of the group, in one direction.
+        /// Pairs that already have a transition in that direction are left alone.
+        /// </summary>
+        private void ConnectGroup(S[] tags, bool groupIsSource)
+        {
+            var members = new List<S>(tags);
+            // ToList takes a snapshot because AddTransition can add states to StateList inside the
+            // loop. Iterating the live list would throw.
+            foreach (State<S, T> other in StateList.ToList())
+            {
+                if (members.Contains(other.Tag))
+                    continue;
+
+                foreach (S member in members)
+                {
+                    S from = groupIsSource ? member : other.Tag;
+                    S to = groupIsSource ? other.Tag : member;
+                    if (GetTransition(from, to) == null)
+                    {
+                        AddTransition(from, to);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Registers both end states and builds the transition between them, without adding it.
+        /// </summary>
+        private Transition<S, T> CreateTransition(T tag, S fromTag, S toTag)
+        {
+            AddState(fromTag);
+            AddState(toTag);
+
+            return new Transition<S, T>(this, tag, GetState(fromTag), GetState(toTag));
+        }
+
+
         private void ExecuteTask()
         {
             if (Current.Task == null) return;
